The hand evaluator trusts every card it is given, and it should not. If the same card appears twice, it still produces a score, such as four sevens built from a single seven of hearts. If a card has a rank or suit outside the normal deck, such as a default card, the result depends on the value: some are silently counted or dropped, some can complete a false wheel, and others fail with a bare index error. Evaluation should reject a repeated card or an out-of-range card with a clear argument error, just as it already rejects a wrong card count.

Right now `Evaluate` checks only the number of cards. The loop then casts `card.Rank` and `card.Suit` to ints and uses them directly. It indexes `rankCounts` (15 slots) and `suitMasks` (4 slots), and it sets bit `rank` in both the suit mask and `rankMask`. Nothing checks that the ranks fall in the 2 to 14 range that every later scan assumes. Nothing checks that the suit is 0 to 3. Nothing checks that a card turns up only once.

Each of these gaps gives a different silent failure. A rank of 0 gets a slot in `rankCounts` and a bit in the masks, and only the flush count's `PopCount` ever looks at it, so otherwise the card disappears. A rank of 1 is worse. `StraightHigh` treats bit 1 as the low ace: it ORs the ace bit into it and then tests windows down to high 5. So a rank-1 card together with 2, 3, 4 and 5 scores a five-high straight with no ace in the hand. A rank of 15 or more, or a suit of 4 or more, overruns the stackalloc spans and throws an index exception. That exception says nothing about which argument was at fault. A default card is the likeliest way any of this happens, for example an unfilled slot in a reused buffer.

Duplicates are the other half of the problem. Take "7h 7h 7h 7h 2c". Today `rankCounts[7]` reaches 4, the suit mask for hearts holds one bit, and the loop finds `quads` = 7 with a kicker of 2. The hand scores as four of a kind even though only one seven exists. With seven cards a duplicate can also push one rank to five copies. The scan's `count == 4` and `count == 3` tests then skip that rank, and it falls through to the pair branch. The flush comment says seven cards hold at most one suit five times, and that is only true when the cards are distinct.

The cheapest way to catch a duplicate uses state the loop already builds. A card is identified by its suit and rank, and `suitMasks[suit]` records which ranks of that suit have been seen. So if the rank's bit is already set in that suit's mask before the card is added, the card is a repeat. This costs no extra storage and no second pass. That matters because the equity calculator calls `Evaluate` once for every board it samples. The other obvious option is a hash set of cards or a pairwise comparison. Either would work, but both cost more on a hot path than a bit test on data the method computes anyway.

For the range check I'm adding private constants for the lowest rank, the highest rank and the suit count. I'll also size the two stackalloc spans from them, so the table sizes and the check cannot drift apart. The loops that scan from 14 down to 2 stay as they are. The rank test comes before any indexing, so out-of-range values never reach the spans. The suit test runs against the same bounds that size `suitMasks`. Both failures throw `ArgumentException` with `nameof(cards)`, the same type and parameter name the length check already uses, so callers need no new handling. The messages include the card so the bad input can be traced. I'll also document the exception on `Evaluate`, and the flush comment will now say "distinct" cards, because that is what makes it true.

Valid input does not change. For any hand of distinct cards with ranks 2 to 14 and suits 0 to 3, the loop updates `rankCounts`, `suitMasks` and `rankMask` exactly as before. It just computes the bit once into a local instead of shifting twice. "AsKsQsJsTs" still scores a straight flush to the ace. The tests that pass four or eight cards still hit the length check first and get the same exception. The equity calculator and `HandStrength` presumably pass distinct, valid cards, so their scores stay the same. I should still check that the calculator never evaluates a buffer slot it has not filled.

Under the new lines, "7h 7h 7h 7h 2c" throws on the second 7h instead of returning a four-of-a-kind score. A hand holding a rank-1 card with 2, 3, 4, 5 of mixed suits throws instead of returning `Score(Straight, 5)`.

Tests should cover the following:
- A repeated card in a five-card hand and in a seven-card hand throws `ArgumentException`.
- A default card throws rather than scoring.
- A repeated card is caught even when it is the last card in the span.
- Existing category and ordering tests still pass untouched.

@@ -16,6 +16,9 @@
     public const int MaxCards = 7;
 
     private const int RankBits = 31;
+    private const int LowestRank = 2;
+    private const int HighestRank = 14;
+    private const int SuitCount = 4;
 
     /// <summary>
     /// The category sits at bit 20 and above, because the five rank nibbles fill bits 0-19.
@@ -47,6 +50,10 @@
     /// <summary>
     /// Scores the best five-card hand among five to seven cards; a higher score is a better hand.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The hand holds fewer than five or more than seven cards, a card with a rank or suit
+    /// outside the deck, or the same card more than once.
+    /// </exception>
     public static int Evaluate(ReadOnlySpan<Card> cards)
     {
         if (cards.Length is < MinCards or > MaxCards)
@@ -54,18 +61,34 @@
             throw new ArgumentException($"A hand must hold {MinCards} to {MaxCards} cards.", nameof(cards));
         }
 
-        Span<int> rankCounts = stackalloc int[15];
-        Span<uint> suitMasks = stackalloc uint[4];
+        Span<int> rankCounts = stackalloc int[HighestRank + 1];
+        Span<uint> suitMasks = stackalloc uint[SuitCount];
         uint rankMask = 0;
         foreach (Card card in cards)
         {
             int rank = (int)card.Rank;
+            int suit = (int)card.Suit;
+            // Ranks run from two to the ace at fourteen. Anything else, such as a default card,
+            // would be dropped silently, stand in for the low ace or index past the tables.
+            if (rank is < LowestRank or > HighestRank || suit is < 0 or >= SuitCount)
+            {
+                throw new ArgumentException($"The card {card} has no valid rank or suit.", nameof(cards));
+            }
+
+            // A card is its suit and rank, so a bit already set in its suit mask is a repeat.
+            uint bit = 1u << rank;
+            if ((suitMasks[suit] & bit) != 0)
+            {
+                throw new ArgumentException($"The card {card} appears more than once.", nameof(cards));
+            }
+
             rankCounts[rank]++;
-            suitMasks[(int)card.Suit] |= 1u << rank;
-            rankMask |= 1u << rank;
-        }
-
-        // Seven cards hold at most one suit five times, so the suit found here is the flush.
+            suitMasks[suit] |= bit;
+            rankMask |= bit;
+        }
+
+        // Seven distinct cards hold at most one suit five times, so the suit found here is the
+        // flush.
         uint flushMask = 0;
         foreach (uint suitMask in suitMasks)
         {
